The tracked transient reuse only works while a scope is open. When a disposable service is resolved straight from the container with no scope, the result is either an error or null, so such a service cannot be used both inside scopes and at the root. Please offer a second tracked reuse beside the existing one. It should still build a new instance on every resolve and tie disposables to the open scope when there is one, but otherwise leave them to the container's singleton scope for disposal. The existing reuse must behave exactly as it does now.

The reuse here runs the factory on each resolve and hands every disposable result to the current scope, which then disposes it. That is a good contract inside a scope, but there is no answer for a resolve made directly on the container. TrackScoped asks for the current scope and chains the tracking call with a null-conditional, so the only outcomes without a scope are an exception or null. CanApply also defers to the scoped reuse's rule, which probably rejects a request when no scope is open before the factory is even reached.

Take a disposable service resolved with no scope open. If the request throws when unresolved, throwIfNoScope is true and GetCurrentScope is the one to raise the error. If the request returns a default instead, throwIfNoScope is false, GetCurrentScope gives null, and the whole expression is null. In that second case the item arrives as an argument, so it has already been built, yet nobody receives it and nothing will dispose it.

I don't want to change that for the existing instance. The composition root holds TrackedTransient.Reuse in a static IReuse field named trackedByScope, and registrations made through it may well rely on a missing scope being an error, since that catches services resolved in the wrong place. Quietly extending their lifetime to that of the container would be a nasty surprise. The fallback therefore has to be something a registration asks for, which points to a second static instance next to Reuse, called ReuseOrSingleton.

A different remedy would be to return the item untracked when there is no scope. That removes the null, but it breaks the one promise this type makes, namely that somebody disposes what it creates. The container's singleton scope is a natural owner: it lives as long as the container does and accepts disposables like any other scope. The library already pairs scoped with singleton in its own reuses, so the idea is familiar to anyone registering services.

The constructor can't stay parameterless, because ToExpression currently resolves to the Reuse field by a fixed name. If the second instance shared that, any expression generated from it would point back to the strict reuse and the fallback would vanish wherever the expression is used. Passing the field name into the constructor and building the lazy expression from it keeps each instance referring to itself. The flag travels the same way, and the reported Name differs too, so the two can be told apart in diagnostics, while Reuse keeps "TrackedTransientReuse".

For the runtime part I prefer a separate static method, TrackScopedOrSingleton, to another boolean on TrackScoped. TrackScoped is public, so its signature is best left alone, and an overload with the same name would make the GetDeclaredMethod lookup ambiguous. The new method also needs no throwIfNoScope argument, because it always has a scope to use. Apply picks it only after the cast unwrapping and the boxing of value types, so both instances treat the factory expression identically up to that point.

With the new instance, the same disposable resolved without a scope goes through GetCurrentScope(false), which yields null, and the coalescing operator then selects SingletonScope. The caller gets the real item whether the request would throw or return a default. With a scope open, GetCurrentScope(false) returns that scope and the singleton one is never consulted. An item that isn't disposable comes straight back in either situation. CanApply has to accept the request unconditionally for this instance, otherwise the fallback could be refused before it runs.

Two consequences deserve care. Lifespan remains 100 for both instances, and I think that is right: an item made inside a scope still dies with that scope, so claiming a singleton's lifespan would hide a long-lived consumer holding a disposed dependency. The other is growth. Each disposable resolved at the root is held by the singleton scope until the container goes away, so a hot path that resolves repeatedly without a scope will accumulate instances. That is inherent in tracking transients there, and it is another reason for making the behaviour opt-in.

Tests should pin down that two resolves at the root through ReuseOrSingleton give two distinct objects, both undisposed until the container is disposed and both disposed afterwards. Inside an open scope, the item should be disposed when that scope closes, while the container is still alive. For Reuse, calling TrackScoped with no scope and throwIfNoScope false should still give null for a disposable. Finally, ToExpression on each instance should refer to its own static field, since a mix-up there would be easy to miss.

@@ -1,8 +1,10 @@
 /*
  * A DryIoc reuse that runs the factory on every resolve, like transient, but registers each
- * disposable result with the current scope so the scope disposes it. Apply wraps the factory
- * expression in a call to TrackScoped. CanApply follows the scoped reuse's rule, and ToExpression
- * points back to the single Reuse instance.
+ * disposable result with the current scope so the scope disposes it. ReuseOrSingleton does the
+ * same, but uses the container's singleton scope when no scope is open. Apply wraps the factory
+ * expression in a call to TrackScoped or TrackScopedOrSingleton. CanApply follows the scoped
+ * reuse's rule for Reuse and always accepts for ReuseOrSingleton, and ToExpression points back
+ * to the static field that holds the instance.
  */
 using System;
 using SylaLia.V2.Services;
@@ -25,16 +27,33 @@
         private static readonly MethodInfo trackScopedMethod =
             typeof(TrackedTransient).GetTypeInfo().GetDeclaredMethod(nameof(TrackScoped));
 
-        private readonly Lazy<Expression> expr = Lazy.Of<Expression>(() =>
-            Field(null, typeof(TrackedTransient).Field(nameof(Reuse))));
+        private static readonly MethodInfo trackScopedOrSingletonMethod =
+            typeof(TrackedTransient).GetTypeInfo().GetDeclaredMethod(nameof(TrackScopedOrSingleton));
 
-        public static readonly TrackedTransient Reuse = new TrackedTransient();
+        private readonly Lazy<Expression> expr;
 
-        private TrackedTransient() { }
+        private readonly bool fallbackToSingleton;
+
+        public static readonly TrackedTransient Reuse =
+            new TrackedTransient(nameof(Reuse), false);
+
+        // Tracks in the singleton scope when no scope is open, so those items live until the
+        // container is disposed.
+        public static readonly TrackedTransient ReuseOrSingleton =
+            new TrackedTransient(nameof(ReuseOrSingleton), true);
+
+        // fieldName is the static field holding this instance, which ToExpression refers to.
+        private TrackedTransient(string fieldName, bool fallbackToSingleton)
+        {
+            this.fallbackToSingleton = fallbackToSingleton;
+            expr = Lazy.Of<Expression>(() =>
+                Field(null, typeof(TrackedTransient).Field(fieldName)));
+        }
 
         public int Lifespan => 100;
         
-        public object Name => "TrackedTransientReuse";
+        public object Name =>
+            fallbackToSingleton ? "TrackedTransientOrSingletonReuse" : "TrackedTransientReuse";
 
         /// <inheritdoc />
         public Expression Apply(Request request, Expression serviceFactoryExpr)
@@ -48,6 +67,11 @@
                 serviceFactoryExpr = Expression.Convert(serviceFactoryExpr, typeof(object));
 
             var r = FactoryDelegateCompiler.ResolverContextParamExpr;
+
+            // With the fallback there is always a scope to track in, so nothing can be missing.
+            if (fallbackToSingleton)
+                return Call(trackScopedOrSingletonMethod, r, serviceFactoryExpr);
+
             // Passes whether this request throws when unresolved, so a missing scope throws only
             // in that case.
             var throwIfNoScope = Constant(request.IfUnresolved == IfUnresolved.Throw);
@@ -65,8 +89,18 @@
             return r.GetCurrentScope(throwIfNoScope)?.TrackDisposableWithoutDisposalOrder(disposable);
         }
 
+        public static object TrackScopedOrSingleton(IResolverContext r, object item)
+        {
+            if (!(item is IDisposable disposable))
+                return item;
+
+            var scope = r.GetCurrentScope(false) ?? r.SingletonScope;
+            return scope.TrackDisposableWithoutDisposalOrder(disposable);
+        }
+
         /// <inheritdoc />
-        public bool CanApply(Request request) => DryIoc.Reuse.Scoped.CanApply(request);
+        public bool CanApply(Request request) =>
+            fallbackToSingleton || DryIoc.Reuse.Scoped.CanApply(request);
 
         public Expression ToExpression(Func<object, Expression> fallbackConverter) => expr.Value;
 
